When an order carries both discounts and increases, the converted payment event reports the wrong percentage. A combined discount and a combined increase both take the single net percentage of the whole order. Discounts offset by equal surcharges can therefore show as zero percent, and the two sides can never differ. Each combined correction should state the percentage that its own items make of the order sum. Orders with only discounts or only increases must convert exactly as now, and the stored net percentage must keep its meaning and value. Anyone reading discount percentages from converted events depends on this.

An order payment event keeps one DiscountPercent. The constructor works it out from DiscountData.GetDiscountSum(), so it covers every item in DiscountData at once, whether the item lowers the price or raises it. As a summary of the whole order that is reasonable: one number for the net effect.

The trouble starts in WriteFields. There DiscountData is split with IsDiscount into discountItems and increaseItems, and each list goes through GetDiscountFields to become evt.Discount or evt.Increase. For two or more items that method calls ConvertFrontDiscountsToMultiDiscount, which builds the MultiDiscount with DiscountPercent in both percentage positions. The items have been separated by then, but the percentage has not. Whichever side is being built, it gets the figure for both sides together.

Take an OrderSum of 1000 with discounts of 100 and 50 and increases of 30 and 20. I assume increases count with the opposite sign in GetDiscountSum, which is probably so, since the variable subtracted from the full sum is called discountOrIncreaseSum. The net is then 100, and DiscountPercent is 10 if the helper returns a plain percentage. Under the present lines evt.Discount and evt.Increase both say 10. With the change, the discount side is measured from its own 150 and says 15, and the increase side from its own 50 and says 5, with whatever sign the helper gives to an increase.

A second case shows how misleading this can get. With the same OrderSum, discounts of 60 and 40 and a single increase of 100, the net is 0. Today evt.Discount holds two real corrections worth 100 and yet announces 0 percent. Afterwards it announces 10. The lone increase never meets the problem, because one item is converted directly by ConvertToServerType(OrderSum) and no event-wide percentage is involved. That path stays as it is.

The remedy is to measure each side by the same rule the constructor applies to the whole. I put that rule in one small private method, GetPercentOfOrderSum, which calls DiscountHelper.CalculateDiscountPercent with OrderSum and the sum of the items it is given. The constructor uses it for all of DiscountData, and the conversion uses it for one side. If the rule ever changes, the net figure and the two sides change together instead of drifting apart.

In the constructor this swaps the expression orderSumBeforeDiscount - discountOrIncreaseSum for the OrderSum property. The present comment already describes that difference as OrderSum, so the value is the same as long as the property has been assigned by that point. It has to be, and I say so in the new comment because the call now depends on the order of assignment. DiscountData is assigned just above, so the items are in place as well.

I considered redefining DiscountPercent itself, or keeping two percentages next to it. Both are worse. DiscountPercent is a mapped column, so a new meaning would make old and new rows disagree, and two more columns would alter the table for values that can be derived. OrderSum and the discount items are held by the event already, so deriving the side figures during conversion needs no change to what is saved. It also means a stored event with mixed items converts correctly the next time it goes through WriteFields, not just events created from now on.

I do not want to recompute in every case, though. DiscountPercent is saved with four decimal places, so a row that has been read back may hold a slightly rounded value. If an order has only discounts, a fresh calculation could differ from the saved figure in the last digits, and that would be a change nobody asked for. So GetSidePercent compares items.Count with DiscountData.Count. When they match, the side is the whole of DiscountData and the stored figure is returned untouched. Only when the other side has items too does it calculate. WriteFields reaches this code only when DiscountData is not null, so the comparison is safe there.

The percentage then becomes a parameter of ConvertFrontDiscountsToMultiDiscount, passed to both places where the MultiDiscount constructor receives it today. I keep the two equal, because they are equal now and nothing here suggests they should part. The type and status still come from the first correction, and Discounts is still filled from the corrections of that side. How the set treats corrections that compare equal is a separate question and I leave it alone.

A zero order sum deserves a thought, since a division is probably involved. The constructor already hands the helper the order sum without any check of its own, so whatever the helper does with zero it already does when the event is built. The conversion now makes the same call with the same OrderSum, and only for mixed orders that have at least two items on one side. I add no special case, but a look at the helper is worthwhile to confirm that zero is handled there.

The effect on callers is narrow. The session code casts its payment event and calls ConvertTo, and that call compiles and runs as before; the only difference in its result is the percentage on a combined discount or increase of a mixed order. The sale item code reads dates, tables, payment types and similar fields from the event, none of which move. I expect that whatever receives the converted event treats the percentage as belonging to the correction it sits on, which is why it has to be right per side.

Tests should pin down four things. The mixed order of 150 against 50 must give different percentages for the two sides, each matching its own items. The balanced order must give 10 on the discount side, not 0. An order with two discounts and no increase must carry exactly DiscountPercent, including when that property is set to a rounded value that a fresh calculation would not reproduce. Last, the event's own DiscountPercent must still be the net figure after construction, so that the saved column is shown not to have moved.

@@ -7,7 +7,8 @@
  * and its prices. Setter methods called later fill in payment sums, write-off details, the close
  * time and flags. WriteFields and ConvertTo then copy everything into a
  * Brarovo.Data.OrderPaymentEvent, converting entity references, splitting discounts from
- * increases, mapping the payment type and building customer links.
+ * increases with a percentage of its own for each side, mapping the payment type and building
+ * customer links.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
         [Column(DbType = "numeric(29,4)", Configuration = ProviderName.SqlCe)]
         [Column(DbType = "numeric(15,4)", Configuration = ProviderName.SQLite)]
         public decimal SumCard { get; set; }
+        /// <summary>
+        /// Net percentage of all DiscountData items together, discounts and increases alike,
+        /// measured against OrderSum. When an order has both kinds, this figure describes neither
+        /// side alone; GetSidePercent gives the percentage of one side.
+        /// </summary>
         [Column(DbType = "numeric(29,4)", Configuration = ProviderName.SqlCe)]
         [Column(DbType = "numeric(15,4)", Configuration = ProviderName.SQLite)]
         public decimal DiscountPercent { get; set; }
@@ -446,8 +452,9 @@
 
             DiscountData = increaseItemsFixed;
             // The percentage is taken from the second-part sum measured against OrderSum, so it
-            // does not include the first-part discounts already subtracted.
-            DiscountPercent = DiscountHelper.CalculateDiscountPercent(orderSumBeforeDiscount - discountOrIncreaseSum, DiscountData.GetDiscountSum());
+            // does not include the first-part discounts already subtracted. OrderSum has to be
+            // assigned before this call, as it is above.
+            DiscountPercent = GetPercentOfOrderSum(DiscountData);
             // Only the first table of the order is recorded, as text.
             TableNum = order.Tables.First.Num.ToString();
             IsBanquet = order.IsBanquetOrder();
@@ -489,6 +496,16 @@
         }
 
         /// <summary>
+        /// Percentage that the given items make of OrderSum. The constructor uses it for the net
+        /// figure of all items, and the conversion uses it for the discounts or the increases
+        /// alone, so both follow the same rule.
+        /// </summary>
+        private decimal GetPercentOfOrderSum(IReadOnlyCollection<IAppliedDiscountItem> items)
+        {
+            return DiscountHelper.CalculateDiscountPercent(OrderSum, items.GetDiscountSum());
+        }
+
+        /// <summary>
         /// Builds ProblemOpName from the journal entries recorded for this order. Order and dish
         /// change events are merged, sorted by time, and joined by display name with "; ". For
         /// example, three entries named A, B, A give A and B once each, because duplicate names are
@@ -592,6 +609,9 @@
             if (DiscountData != null)
             {
                 var (discountItems, increaseItems) = DiscountData.Split(x => x.IsDiscount());
+                // DiscountPercent is the net of both sides, so a combined correction must not take
+                // it over when the order has discounts and increases at once. GetDiscountFields
+                // finds the percentage of the side it is given.
                 evt.Discount = GetDiscountFields(discountItems);
                 evt.Increase = GetDiscountFields(increaseItems);
             }
@@ -620,26 +640,40 @@
 
         /// <summary>
         /// Chooses by count. Zero items gives null, one item gives that item converted against
-        /// OrderSum, and two or more give a MultiDiscount.
+        /// OrderSum, and two or more give a MultiDiscount with the percentage of these items.
         /// </summary>
         private OrderSumCorrection GetDiscountFields(IReadOnlyList<IAppliedDiscountItem> items)
         {
             if (items.Count == 0) return null;
             if (items.Count == 1) return items[0].ConvertToServerType(OrderSum);
 
-            return ConvertFrontDiscountsToMultiDiscount(items, OrderSum);
+            return ConvertFrontDiscountsToMultiDiscount(items, OrderSum, GetSidePercent(items));
+        }
+
+        /// <summary>
+        /// Percentage of one side of DiscountData, either its discounts or its increases. Example:
+        /// with OrderSum 1000, discounts of 100 and 50 give 15, whatever increases the order has.
+        /// </summary>
+        private decimal GetSidePercent(IReadOnlyList<IAppliedDiscountItem> sideItems)
+        {
+            // With nothing on the other side, the stored net percentage already belongs to these
+            // items. It is used as it stands, because a loaded row holds it rounded to the column's
+            // scale and a new calculation could differ in the last digits.
+            if (sideItems.Count == DiscountData.Count) return DiscountPercent;
+
+            return GetPercentOfOrderSum(sideItems);
         }
 
         /// <summary>
         /// Called only with two or more items, so First always finds an element. The combined
-        /// discount takes the event's DiscountPercent and the first correction's Type and Status.
-        /// The HashSet collapses corrections that compare equal.
-        /// </summary>
-        private MultiDiscount ConvertFrontDiscountsToMultiDiscount(IEnumerable<IAppliedDiscountItem> discountDataCorrected, decimal orderSum)
+        /// discount takes the given percentage, which must describe these items only, and the first
+        /// correction's Type and Status. The HashSet collapses corrections that compare equal.
+        /// </summary>
+        private MultiDiscount ConvertFrontDiscountsToMultiDiscount(IEnumerable<IAppliedDiscountItem> discountDataCorrected, decimal orderSum, decimal percent)
         {
             var corrections = discountDataCorrected.Select(i => i.ConvertToServerType(orderSum)).ToList();
             var first = corrections.First();
-            return new MultiDiscount(DiscountPercent, null, true, first.Type, first.Status, DiscountPercent)
+            return new MultiDiscount(percent, null, true, first.Type, first.Status, percent)
             {
                 Discounts = new HashSet<OrderSumCorrection>(corrections)
             };
